Releasing a sprite after it has brushed against the wrong object gives no feedback. It just slides home silently, and the `FailAE` sound that can be set in the inspector is never played by the base drag logic. Scenes should be able to opt in to a failure cue: the fail sound plus a brief wobble on release after a miss. Scenes that do not opt in keep today's behaviour.

Today a drag that touches any collider other than `Target` only sets `_isFail = true` in `OnTriggerEnter2D`. When the player lets go, `OnMouseUp` starts the 0.3 s `DOLocalMove` back to `_originPos` and turns the collider off. `OnMoveOriginPosComplete` then clears `_isFail` again. Nothing in between reads the flag, so a wrong drop and a drop on empty space look and sound the same. `FailAE` sits next to `AudioEffect` as a public field, but only the success path plays a sound. The flag and the clip are both there, but nothing connects them.

I want to connect them in `OnMouseUp`, inside the existing `_isCanMove` branch and just before the return tween starts. That branch runs on every release that did not hit `Target`, whether or not the drag touched another collider. A hit on `Target` clears `_isCanMove`, so that release returns early, and a hit also resets `_isFail`. The feedback therefore can never fire after a success. I put the audio and the wobble in a new protected virtual method, the same way every other step here is virtual, so a subclass can change the cue without rewriting the release logic.

Making the cue unconditional is risky. Both derived controllers override `OnMouseUp` and call `base.OnMouseUp()`, and they probably handle `FailAE` themselves in some way. Playing it again in the base could double the sound. So I add a public opt-in bool, off by default, and an angle for the wobble with a modest default. Existing prefabs, where the bool is false, then behave exactly as before.

For the wobble I use `DOShakeRotation` on the z axis only. Shaking position would fight the `DOLocalMove` running at the same time, and shaking scale would clash with the scale pop on success. Its duration is 0.3 s, the same as the return. A DOTween shake settles back at its starting value, and the player cannot grab the object again mid-return, because its collider stays off until the return tween completes. A second shake started while one is running would begin from an already tilted angle and leave the sprite crooked. To avoid that, I keep the tween in a protected field and `Complete()` it if it is still active before starting a new one. An empty `FailAE` skips the audio but still wobbles.

Take an example: the toggle is on, `FailAE` is "wrong", and `FailShakeAngle` is 15. The player drags across another sprite's collider and releases on empty ground. Today the object simply glides back. With the change, "wrong" plays once and the sprite wobbles up to 15° around z while it travels home. With the toggle off, the same drag gives exactly today's result. A drop straight onto `Target` is unchanged in both cases. The comment claiming a miss is only recorded becomes false, so I update it. A test should check that a failed release with the toggle on leaves `localRotation` unchanged once the shake completes, even after two quick releases, and that with the toggle off no fail audio is requested.

@@ -15,6 +15,14 @@
     public string FailAE;
     public Vector3 Offset;
     public bool IsHideTips;
+
+    // When enabled, releasing the object after it touched something other than Target plays
+    // FailAE and wobbles it around z while it returns. Off by default so existing scenes keep
+    // their current feedback.
+    public bool IsFailFeedback;
+    public float FailShakeAngle = 15f;
+
+    protected Tween _failShake;
 
     protected Vector3 _originPos;
     protected Vector3 _originScale;
@@ -79,6 +87,10 @@
 
         if (_isCanMove)
         {
+            if (IsFailFeedback && _isFail)
+            {
+                PlayFailFeedback();
+            }
             transform.DOLocalMove(_originPos, 0.3f).onComplete = OnMoveOriginPosComplete;
             // The collider stays off during the 0.3 s return, so the object can't trigger on
             // anything it passes on the way back.
@@ -95,6 +107,22 @@
     {
         transform.GetComponent<Collider2D>().enabled = true;
         _isFail = false;
+    }
+
+    protected virtual void PlayFailFeedback()
+    {
+        if (!string.IsNullOrEmpty(FailAE))
+        {
+            Singleton<AudioManager>.Instance.PlayEffect(FailAE, false);
+        }
+
+        // Finishing a running shake first snaps the rotation back, so quick repeated releases
+        // can't leave the sprite tilted.
+        if (_failShake != null && _failShake.IsActive())
+        {
+            _failShake.Complete();
+        }
+        _failShake = transform.DOShakeRotation(0.3f, new Vector3(0, 0, FailShakeAngle), 10, 90, true);
     }
 
     protected virtual void OnTriggerEnter2D(Collider2D collision)
@@ -126,7 +154,8 @@
         }
         else
         {
-            // A miss is only recorded; the flag resets when the return tween completes.
+            // A miss is recorded for OnMouseUp, which plays the fail feedback when IsFailFeedback
+            // is on; the flag resets when the return tween completes.
             _isFail = true;
         }
     }
